Once an interstitial or rewarded load has failed, every later show attempt starts a fresh load until one succeeds. Repeated taps while that retry is still pending throw away or re-request the ad that is loading. A pending retry should be left alone until its own outcome is reported.

Both ad types use a failure flag to decide whether a show call may start a new load. HandleInterstitialFailedToLoad sets m_IsAdLoadFailed, and HandleRewardBasedVideoFailedToLoad sets m_IsRewardLoadFailed. Each flag is cleared only in its loaded handler. When a show call finds no ad loaded and the flag set, it starts a retry. The flag stays true for the whole time that retry is pending, so the next show call sees it and starts yet another load. For the interstitial this is harmful: LoadAds removes the handlers from the pending InterstitialAd, destroys it and creates a new one, so a load that might have succeeded is discarded. For the rewarded video, LoadAd is sent to the same instance again while a request is in flight. The field comment promises that a pending load is not replaced, but that only holds before the first failure.

The fix is to clear the flag at the moment a retry starts. For the interstitial, the right place is LoadAds itself. ShowAds, ForceShowAd, the close handler and Init all go through it, and every call there starts a new pending load. I clear the flag just before m_AdsView.LoadAd, so a failure reported synchronously still sets it back to true afterwards. For the rewarded video, the only retry path that checks the flag is in ShowRewardBasedVideo, so I clear it there right before LoadAd. I prefer this to a separate "loading" flag because the existing flag already has the right meaning: a retry is allowed only after the latest load has failed.

Here is an example with m_NumberToShow at 1 after a failed interstitial load. Today the first ShowAds call starts LoadAds. A second call before that load finishes sees m_IsAdLoadFailed still true and starts LoadAds again, destroying the pending instance. With the change, the first call clears the flag and the second does nothing, leaving the pending load alone. If that retry fails, the handler sets the flag again and the next call retries as before. The rewarded path behaves the same way, and the "not ready yet" notice still shows on every call.

A test should fail one load, call ShowAds twice with no load result in between, and check that only one new interstitial request is made. It should do the same for ShowRewardBasedVideo.

@@ -218,12 +218,15 @@
     /// </summary>
     public void ShowRewardBasedVideo() {
         // When no ad is loaded, a new load starts only after a reported failure, so a load in
-        // progress is left alone. The user sees the notice in both cases.
+        // progress is left alone. The flag is cleared as the retry starts, so further calls while
+        // that retry is pending do not request the ad again. The user sees the notice in both
+        // cases.
         if(m_RewardBasedVideo.IsLoaded()) {
             m_RewardBasedVideo.Show();
         }
         else {
             if(m_IsRewardLoadFailed) {
+                m_IsRewardLoadFailed = false;
                 m_RewardBasedVideo.LoadAd(RequestAd(), m_AdsId.videoRewardId);
             }
             PopUpCommon.Instance.Notify.ShowText("Reward based video ad is not ready yet", 3);
@@ -390,6 +393,9 @@
             m_AdsView.Destroy();
         m_AdsView = new InterstitialAd(m_AdsId.interstitialId);
         AddEvents();
+        // A new load is pending from here, so the failure flag is cleared; ShowAds and
+        // ForceShowAd then leave this instance alone until its own failure is reported.
+        m_IsAdLoadFailed = false;
         m_AdsView.LoadAd(RequestAd());
         yield return 0;
     }
